A play session can end up with two outcomes. The flag that stops a second game over and the flag that stops a second move to the next infinite map know nothing of each other. After a failed run, clearing the last NPC still starts the trip to the next map, and failing or quitting during that trip opens the result while the map still loads. Going back to Main stops none of the session's delayed steps, so level music, result screens or the next map can arrive afterwards. On level 0, a late last target still brings up its teaching dialog. Each session should settle on one outcome, and leaving should be final.

The end of a session is guarded today by two separate booleans. `_canOver` lets `GameOver` through once, and `_canNextSceneOfInfinite` lets `NextSceneOfInfinite` through once. Each protects its own method against a repeat, but neither asks whether the other has already fired. The session therefore has no single answer to whether it is still running, moving on, finished or being left.

The clearest consequence is in infinite mode. Say the player declines a revive, which calls `GameOver(OverKind.Fail)`, and a shot still in flight then destroys the last NPC. `JudgeOver_NPC` sees `mNpcSurplusCount` at 0, and 0 <= 0 holds, so the infinite case reaches `NextSceneOfInfinite`. `_canNextSceneOfInfinite` is still true there, so the move to another map begins although the run has just failed. With the new condition the same call finds the stage at `Over`. It refreshes the NPC display as before and does nothing more.

The reverse order is just as awkward. If the last NPC falls first, the move to the next map is under way, and a fail or a quit from the pause screen still passes `_canOver`. The result flow then starts while the map change keeps running behind it. I need a rule for which of the two wins, and a plain "first one wins" is the wrong rule: it would turn the quit button into a dead button during the transition.

So I order the outcomes instead of locking on the first. The session is `Playing`, then possibly `NextMap`, then possibly `Over`, and finally `Leaving`. `EnterStage` only moves forward and returns false for a stage already reached or passed. `NextMap` can be overruled by `Over`, but never the other way round. One enum and one field replace both booleans, which is easier to reason about than a third flag checked in both methods.

Overruling a transition means really stopping it. `GameOver` notes whether the stage was `NextMap` before it enters `Over`, and if so calls `CancelNextMap`. That stops the `LoadInfinite` coroutine by name and hides `infiniteOverUI`, because the transition may be interrupted while that banner is showing. Stopping by name only works for a coroutine that was started by name. `LoadInfinite` is started that way, and a short comment on the helper records the dependency.

I also move the check on `GameingState.Overing` ahead of the stage change. At present `_canOver` is spent before that check, so a call refused because of the gameplay state still blocks every later one. If I kept that order, a refused call could also cancel a pending map and put nothing in its place. With the check first, a refused `GameOver` leaves the session exactly as it was. The one difference outside a transition is that a later `GameOver` can succeed if the state has left `Overing` by then, which seems the right result.

The last map needs a moment's thought. The comment on `NextSceneOfInfinite` says that an x index of "19" ends the run as a fail. That path now enters `NextMap` first and then `Over`, which the ordering allows. `CancelNextMap` runs with no coroutine to stop, which is harmless, and the banner is simply set inactive.

Once the index is advanced and the loading screen is asked for the new scene, the trip can no longer be called back. `LoadInfinite` therefore enters `Leaving` just before `RefreshCurLevelIndex`. A `GameOver` arriving after that is ignored instead of opening a result for a map that is going away. This also closes a quieter hole: the finished mark is written through `curLevelIndex`, so a target destroyed after the refresh would mark the next map's task instead of the current one.

That finished mark is written through the same long index chain in two places, so I give it one method, `FinishInfiniteTask`, which refuses only in `Leaving`. It would be tempting to refuse it from `Over` onwards. However, the last kill of a run probably reaches both `JudgeOver_NPC` and `SetObjStatistics`, and I do not want the result to depend on which comes first. On the last map, the NPC count could put the session in `Over` a moment before the same kill is counted as a target. That task must still count, as it does today.

For level mode the condition in `SetObjStatistics` is stricter. With a total of 3, the third kill gives 3 >= 3 on level 0 and shows teaching dialog 12 before calling `GameOver(OverKind.Win)`. If the level has already failed, `GameOver` ignores the win but the dialog still appears over the result. Requiring `_stage < SessionStage.Over` drops the dialog and the call together, and a kill during normal play behaves as before. The counters and `eventNpcCount` sit above this condition and stay unaffected.

`GameExit` needs the opposite treatment to the other two. It must never be refused, because opening Main is what the player asked for, so it ignores the return value of `EnterStage`. It then cancels the `GameMusic` and `EndSay` invokes and stops the pending map and `OverDelay`, so nothing queued replaces the menu music or opens a screen afterwards. It also stops re-arming the infinite transition, because that is precisely what would let a late NPC death start a new map while Main is loading.

I prefer stopping these steps by name to `StopAllCoroutines`. In gold and material levels the two-second wait is followed by both a statistics screen and a finished-level report. Stopping everything would lose the report for a player who leaves in that gap. Instead, the screen is skipped when the stage is `Leaving` and the report is still sent. The startup coroutine also has to keep running, so it only checks the stage before calling `StartGame`, and leaving before that point no longer triggers the jingle over the menu music.

A few effects are visible to callers. A repeated `JudgeOver_NPC` at zero no longer calls `ResetLianJISkill` or resets `goldAutoDis` again once the session is decided. `NextSceneOfInfinite` does nothing after a game over, so I still have to check that no result screen relies on calling it to continue a run. The teaching script also calls `GameOver(Win)` directly, and it should be confirmed that it does not expect dialog 12 after that. Every public signature stays as it is.

A test should pin the order of events. `GameOver(Fail)` followed by an NPC count of 0 must leave the infinite index unchanged. `NextSceneOfInfinite` followed by `GameOver(Fail)` must give the settlement and no map load. `GameExit` during the jingle must leave the menu clip playing. A task target destroyed while the stage is `NextMap` must still mark its own map as finished, and one destroyed after the index has advanced must mark nothing.

@@ -72,6 +72,32 @@
     public GameObject bomber;                   //投弹机预设
     public bool SuperTank = false;
 
+    /// <summary>
+    /// How far this session has come. The order matters: a session only ever moves to a later
+    /// stage, so a later stage overrules an earlier one and never the other way round.
+    /// </summary>
+    private enum SessionStage
+    {
+        /// <summary>
+        /// No outcome yet.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// The infinite map is cleared and the next one is about to load; a game over can still
+        /// call this off.
+        /// </summary>
+        NextMap,
+        /// <summary>
+        /// GameOver was accepted and the result is on its way or showing.
+        /// </summary>
+        Over,
+        /// <summary>
+        /// Another scene has been asked for, so nothing in this one may change the outcome.
+        /// </summary>
+        Leaving
+    }
+    private SessionStage _stage = SessionStage.Playing;
+
     //LevelMode...
     private int _scoreAdd;
     /// <summary>
@@ -136,7 +162,9 @@
         Instantiate(bomber, new Vector3(1000f, 0, 0), Quaternion.identity);
         yield return new WaitForSeconds(1f);
 
-        StartGame();
+        // GameExit may have been called during the waits; the menu music must then stay.
+        if (_stage != SessionStage.Leaving)
+            StartGame();
     }
 
     public void StartGame()
@@ -209,17 +237,57 @@
     }
 
     /// <summary>
-    /// 游戏结束
-    /// </summary>
-    bool _canOver = true;
+    /// Moves the session forward to p_stage. Returns false, and changes nothing, when the session
+    /// has already reached or passed that stage.
+    /// </summary>
+    bool EnterStage(SessionStage p_stage)
+    {
+        if (p_stage <= _stage)
+            return false;
+        _stage = p_stage;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls off a pending move to the next infinite map and hides the banner it may be showing.
+    /// LoadInfinite must be started by name for this to stop it.
+    /// </summary>
+    void CancelNextMap()
+    {
+        StopCoroutine("LoadInfinite");
+        if (UIGame.Instance)
+            UIGame.Instance.infiniteOverUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the task of the current infinite map as finished. While leaving, curLevelIndex may
+    /// already point at the next map, so nothing is marked then.
+    /// </summary>
+    void FinishInfiniteTask()
+    {
+        if (_stage == SessionStage.Leaving)
+            return;
+
+        int t_x = (int)God.Instance.challengeLevelM.curLevelIndex.x;
+        int t_y = (int)God.Instance.challengeLevelM.curLevelIndex.y;
+        God.Instance.challengeLevelM.levelInfos[t_x].levelInfos[t_y].isFinishTask = true;
+    }
+
+    /// <summary>
+    /// 游戏结束. Accepted once per session. It overrules a pending move to the next infinite map,
+    /// but is ignored once another scene has been asked for.
+    /// </summary>
     public void GameOver(OverKind _overKind)
     {
-        if (_canOver == false)
-            return;
-        _canOver = false;
-
+        // Checked before the stage changes, so a refused call leaves the session as it was.
         if (GameingDataSystem.Instance.mGameingState == GameingDataSystem.GameingState.Overing)
             return;
+
+        bool t_toNextMap = _stage == SessionStage.NextMap;
+        if (EnterStage(SessionStage.Over) == false)
+            return;
+        if (t_toNextMap)
+            CancelNextMap();
 
         // Unity's bool check on the hero object skips this when the hero is missing or destroyed.
         if (HeroManager.Instance.mainHero)
@@ -246,13 +314,16 @@
         if (God.Instance.levelDataM.curKind == LevelKind.goldLevel)
         {
             yield return new WaitForSeconds(2f);
-            UIMananger.Instance.InstantiateUI(GameUI.GoldLevelStatistics);
+            // Leaving during the wait drops the screen, but the level is still reported.
+            if (_stage != SessionStage.Leaving)
+                UIMananger.Instance.InstantiateUI(GameUI.GoldLevelStatistics);
             UMengData.Instance.FinishLevel("Gold" + LevelData.goldLevelIndex);
         }
         else if (God.Instance.levelDataM.IsMaterialLevel)
         {
             yield return new WaitForSeconds(2f);
-            UIMananger.Instance.InstantiateUI(GameUI.MaterialLevelStatistics);
+            if (_stage != SessionStage.Leaving)
+                UIMananger.Instance.InstantiateUI(GameUI.MaterialLevelStatistics);
             UMengData.Instance.FinishLevel("Material" + (int)God.Instance.levelDataM.curKind);
         }
         else if (God.Instance.levelDataM.curKind == LevelKind.puTongLevel && p_overKind == OverKind.Win &&
@@ -333,8 +404,9 @@
             UIGame.Instance.RefreshNpc(GameingDataSystem.Instance.mNpcSurplusCount);
 
 
-        // Nothing ends until the remaining NPC count reaches zero or drops below it.
-        if (GameingDataSystem.Instance.mNpcSurplusCount <= 0)
+        // Nothing ends until the remaining NPC count reaches zero or drops below it, and a session
+        // that already has an outcome is not decided a second time.
+        if (_stage == SessionStage.Playing && GameingDataSystem.Instance.mNpcSurplusCount <= 0)
         {
             switch (God.Instance.levelDataM.curKind)
             {
@@ -342,10 +414,10 @@
                     break;
                 case LevelKind.infiniteLevel:
                     //完成无尽关卡=================
-                    if (God.Instance.levelDataM.curKind == LevelKind.infiniteLevel && God.Instance.challengeLevelM.IsTaskLLevel() &&
-                        God.Instance.challengeLevelM.IsBossLevel() && HeroManager.Instance.mainHero.Hp > HeroManager.Instance.mainHero.maxHp * 0.5f)
+                    if (God.Instance.challengeLevelM.IsTaskLLevel() && God.Instance.challengeLevelM.IsBossLevel() &&
+                        HeroManager.Instance.mainHero.Hp > HeroManager.Instance.mainHero.maxHp * 0.5f)
                     {
-                        God.Instance.challengeLevelM.levelInfos[(int)God.Instance.challengeLevelM.curLevelIndex.x].levelInfos[(int)God.Instance.challengeLevelM.curLevelIndex.y].isFinishTask = true;
+                        FinishInfiniteTask();
                     }
                     //过关->继续下一关的判断...
                     NextSceneOfInfinite();
@@ -397,8 +469,9 @@
                     UIGame.Instance.NpcCount = string.Empty;
 
                 // With a total of 3, the third destroyed target gives 3 >= 3 and ends the level as
-                // a win. Level 0 first shows teaching dialog 12.
-                if (objStatistics[p_type] >= objTotalCount[p_type])
+                // a win. Level 0 first shows teaching dialog 12. Once the level has its result,
+                // a late kill brings up neither.
+                if (_stage < SessionStage.Over && objStatistics[p_type] >= objTotalCount[p_type])
                 {
                     if (God.Instance.levelDataM.IsLevelMode == true &&
                         God.Instance.levelDataM.curLevelIndex == 0)
@@ -424,7 +497,9 @@
                     this.eventNpcCount(objStatistics[p_type]);
                 if (objStatistics[p_type] >= objTotalCount[p_type])
                 {
-                    God.Instance.challengeLevelM.levelInfos[(int)God.Instance.challengeLevelM.curLevelIndex.x].levelInfos[(int)God.Instance.challengeLevelM.curLevelIndex.y].isFinishTask = true;
+                    // Still allowed after the map is cleared or the run is over, because the last
+                    // kill may be counted here after JudgeOver_NPC has reacted to it.
+                    FinishInfiniteTask();
                 }
             }
         }
@@ -485,17 +560,13 @@
 
     /// <summary>
     /// 无尽关卡-进入下一地图...
-    /// </summary>
-    bool _canNextSceneOfInfinite = true;
-    /// <summary>
-    /// Runs only once per GameManager until GameExit re-arms it. When the x index of curLevelIndex
-    /// reads "19", the run ends as a fail instead of loading another map.
+    /// Runs only once per GameManager, and not at all after a game over or GameExit. When the x
+    /// index of curLevelIndex reads "19", the run ends as a fail instead of loading another map.
     /// </summary>
     public void NextSceneOfInfinite()
     {
-        if (_canNextSceneOfInfinite == false)
+        if (EnterStage(SessionStage.NextMap) == false)
             return;
-        _canNextSceneOfInfinite = false;
 
         GameingDataSystem.Instance.ResetData_PassInfiniteLevel();
 
@@ -522,17 +593,25 @@
         UIGame.Instance.infiniteOverUI.SetActive(false);
         UIGame.Instance.gameObject.SetActive(false);
 
+        // From here on the load cannot be called off, and curLevelIndex belongs to the next map.
+        EnterStage(SessionStage.Leaving);
         God.Instance.challengeLevelM.RefreshCurLevelIndex();
         Loading.Instance.Open(God.Instance.challengeLevelM.GetLevelName());
     }
     /// <summary>
     /// 回到Main...
+    /// Always goes through, whatever stage the session is in.
     /// </summary>
     public void GameExit()
     {
-        // Re-arms NextSceneOfInfinite, then opens the Main scene and switches background music to
-        // the menu clip.
-        _canNextSceneOfInfinite = true;
+        // Drops every delayed step that could still start music, open a screen or load a map, then
+        // opens the Main scene and switches background music to the menu clip.
+        EnterStage(SessionStage.Leaving);
+        CancelInvoke("GameMusic");
+        CancelInvoke("EndSay");
+        StopCoroutine("OverDelay");
+        CancelNextMap();
+
         Loading.Instance.Open("Main");
         AudioManager.Instance.PlayBG(AudioManager.Instance.clipBgMenu);
     }
